The CA trust installer factory passes the configured macOS keychain path and Linux certificate directory straight to the installers. A value such as "~/Library/Keychains/login.keychain-db" or "~/certs" stays literal, because no shell ever expands it. Relative paths depend on whatever working directory the installer's tools later use. Surrounding spaces from config files are kept as part of the path. Paths should arrive at the installers trimmed, with a leading "~" meaning the user's home directory and relative paths made absolute. Blank values should still fall back to the installers' own defaults.

Today `CreateInstaller` handles the two optional paths the same way. If the string is null, empty or whitespace-only, the installer keeps its own default. Otherwise the string goes as it is into `KeychainPath` on macOS or `CertDirectory` on Linux. Nothing between the caller and the installer interprets the value. These paths most likely come from a configuration file or a command-line option, not from a shell, so a leading tilde arrives as a literal character. A path written as "~/Library/Keychains/login.keychain-db" then names a directory called "~" under whatever the current directory is. That is almost never what the person meant.

Relative paths have a related problem. A value like "certs" is only meaningful against some working directory. The installers probably hand it to external tools or file APIs later, and the working directory at that moment does not have to match the one in place when the configuration was read. Resolving it once, in the factory, against the current directory makes the meaning fixed and lets the installer work with an absolute path.

The factory is the right place for this. It is where configuration meets the platform-specific installers, and both branches need exactly the same treatment. I will add one private helper, `NormalizeUserPath`, that takes the raw `string?` and returns either null, meaning "use the default", or a cleaned absolute path. Both the macOS and Linux branches call it and assign only when the result is not null. The existing `IsNullOrWhiteSpace` check moves into the helper, so blank input still leaves the installer's default untouched, as the current comment promises. I will extend that comment to describe the new behaviour.

The helper works in this order. First it trims the value. Then it expands a leading "~" when the string is exactly "~" or starts with "~/". The home directory comes from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`, which on Unix probably reads HOME. The rest of the path is the part after the tilde, with leading slashes stripped, combined onto the home directory. Stripping the slashes matters: "~//x" would otherwise give a rooted second argument to `Path.Combine`, which would discard the home directory. Finally `Path.GetFullPath` turns the result into an absolute path and also collapses "." and ".." segments. To match how the file already qualifies `System.Runtime.InteropServices`, I write `System.IO.Path` in full. `Environment` and `StringComparison` resolve the same way `OperatingSystem` already does.

Some edge cases need a decision. The form "~user/..." needs a lookup in the user database, and the standard library offers no portable call for that. Guessing would be wrong, and passing it through `GetFullPath` would quietly make it relative to the current directory. So the helper returns such strings trimmed and otherwise untouched. If the home directory comes back empty, for example in a stripped-down service environment, a "~" path is also returned trimmed and unexpanded rather than being resolved against the working directory. An absolute path passes through `GetFullPath` essentially unchanged apart from normalisation. Trimming does change one case: a path that really ends in a space. That is rare enough for a trust store or keychain path that treating such spaces as configuration noise is the better default.

Some things are untouched. The Windows branch never uses either path, so `storeLocation` handling and `GetDefaultWindowsStoreLocation` stay as they are. `IsPlatformSupported` and the null return for unknown platforms are also unaffected. The public signature of `CreateInstaller` stays the same, so existing callers compile as before. The visible difference is in what the installers receive. The parameter documentation gets a sentence saying that "~" is expanded and relative paths are resolved, so callers know about it.

Two examples show the effect. On macOS with HOME set to "/Users/dev", the value "~/Library/Keychains/login.keychain-db" is currently assigned verbatim to `KeychainPath`. After the change it becomes "/Users/dev/Library/Keychains/login.keychain-db". On Linux with the process running in "/opt/app", a `linuxCertDirectory` of "  certs " is currently assigned with its spaces as "  certs ". After the change it becomes "/opt/app/certs". A value of "   " still leaves both installers on their defaults, as before.

One more thing to keep in mind: when the tool runs elevated, HOME may point at the superuser's home, not the invoking user's. In that case "~" expands to that directory. This is consistent with how a shell started the same way would behave, so I will not try to second-guess it.

Tests should exercise the helper's behaviour through the factory on the Unix platforms. Blank and whitespace input should keep the default. "~" alone should give the home directory. "~/x" and "~//x" should both give home plus "x". A relative name should resolve against the current directory. Surrounding spaces should be trimmed. "~other/x" should come through unchanged. An absolute path with a ".." segment should come out collapsed.

@@ -12,8 +12,11 @@
     /// Creates a platform-specific CA trust installer.
     /// </summary>
     /// <param name="storeLocation">The Location of the Certificate Store.</param>
-    /// <param name="linuxCertDirectory">The directory where certificates should be stored on Linux (optional).</param>
-    /// <param name="macOSKeychainPath">The path to the macOS keychain (optional).</param>
+    /// <param name="linuxCertDirectory">The directory where certificates should be stored on Linux (optional).
+    /// The value is trimmed, a leading "~" is expanded to the user's home directory and relative paths
+    /// are resolved against the current directory.</param>
+    /// <param name="macOSKeychainPath">The path to the macOS keychain (optional). It is trimmed, expanded and
+    /// resolved in the same way as <paramref name="linuxCertDirectory"/>.</param>
     /// <returns>A platform-specific ICATrustInstaller implementation, or null if not supported.</returns>
     public static ICATrustInstaller? CreateInstaller(StoreLocation? storeLocation, string? linuxCertDirectory, string? macOSKeychainPath)
     {
@@ -27,19 +30,22 @@
         {
             var installer = new MacOSCATrustInstaller();
             // Blank or whitespace-only paths are ignored, so the installer keeps its own default
-            // keychain or directory.
-            if (!string.IsNullOrWhiteSpace(macOSKeychainPath))
+            // keychain or directory. Other paths are trimmed, "~" is expanded and relative paths
+            // are made absolute, because no shell ever sees these values.
+            var keychainPath = NormalizeUserPath(macOSKeychainPath);
+            if (keychainPath != null)
             {
-                installer.KeychainPath = macOSKeychainPath;
+                installer.KeychainPath = keychainPath;
             }
             return installer;
         }
         else if (OperatingSystem.IsLinux())
         {
             var installer = new LinuxCATrustInstaller();
-            if (!string.IsNullOrWhiteSpace(linuxCertDirectory))
+            var certDirectory = NormalizeUserPath(linuxCertDirectory);
+            if (certDirectory != null)
             {
-                installer.CertDirectory = linuxCertDirectory;
+                installer.CertDirectory = certDirectory;
             }
             return installer;
         }
@@ -61,6 +67,38 @@
     }
 
     /// <summary>
+    /// Turns a configured path into the form the installers expect: trimmed, with a leading "~"
+    /// expanded to the user's home directory and relative paths resolved against the current directory.
+    /// </summary>
+    /// <returns>The normalized path, or null when the input is null, empty or whitespace-only.</returns>
+    private static string? NormalizeUserPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        var trimmed = path.Trim();
+        if (trimmed == "~" || trimmed.StartsWith("~/", StringComparison.Ordinal))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home))
+            {
+                // Without a known home directory the path is passed on unexpanded.
+                return trimmed;
+            }
+            trimmed = System.IO.Path.Combine(home, trimmed.Substring(1).TrimStart('/'));
+        }
+        else if (trimmed.StartsWith('~'))
+        {
+            // "~user" forms need a user database lookup; leave them for the installer as given.
+            return trimmed;
+        }
+
+        return System.IO.Path.GetFullPath(trimmed);
+    }
+
+    /// <summary>
     /// Determines whether the CA trust installation is supported on current platform.
     /// </summary>
     public static bool IsPlatformSupported()
